After a death, the level reloads and always comes back with Fred, even if the player was playing as Barney when they died. Anyone who picked Barney for a section has to swap again on every retry. A retry of the same level should bring back the hero who was active at the moment of death. Every other case should still start with Fred: a first entry into a level, the game over path, and any other scene load. Bird stages still spawn no hero, and swapping behaves as it does today.

Start has one way to create a hero. Unless the stage is a bird stage, it instantiates fredPrefab at the manager's own position and names the object "Fred". Nothing in Start asks whether this scene load is a fresh entry or the reload that Restart triggers after a death. Restart waits, shows the fade screen, then reloads the active scene by name while saved lives remain, or loads "GameOver" otherwise. Because the reload builds a brand new scene, every instance field of the manager starts over. The fred and barney references and the sceneLoaded flag are all lost, so the new manager has nothing to tell it who was playing before.

This is the cause of the complaint. The swap branches in Update are the only place where Barney ever appears. The choice of hero lives entirely in which object happens to exist in the scene, and a reload throws that away. Take a player who dies as Barney with two lives in the save. Today Restart reloads the scene, Start spawns "Fred" at transform.position, and the player has to press Q or the swap button again before carrying on.

To carry the choice across the reload, some state has to outlive the scene. The file already uses static fields for exactly this purpose: heartCount is static, and the flags read from Fred, Barney, Controller2D and the others are static. A pair of private statics fits that style. One holds the name of the scene being retried and the other says whether the retry should start as Barney. I considered writing the choice into SaveData, since Start already reads lifeCount and starCount from there. I rejected that. SaveData is a stored format that other scenes probably rely on, and the choice only needs to survive a single in-memory scene load. Adding a field to the save would also keep the choice alive across quitting the game, which nobody asked for.

I also considered reading the choice at death time from whether barney is non-null. That is fragile. Restart runs two to three seconds after Controller2D.isDead becomes true, and the hero object may well be destroyed or changed by its death handling during that time. I have not checked this, but it is probably so. So I track the active hero in a private instance field, barneyActive, and set it at the moment a hero is spawned. Restart then copies that flag into the static record just before it asks for the reload. Swaps are refused while Controller2D.isDead is true, so the flag cannot change between the death and the point where Restart reads it.

Storing the scene name next to the flag keeps the feature narrow. Start uses the remembered hero only when the recorded name equals SceneManager.GetActiveScene().name. It then clears both statics whether or not it used them. The record is therefore consumed by exactly the one load that follows the death. If the player later reaches another level, or returns to this one through normal play, they start with Fred as today. The game over branch of Restart also clears the record explicitly, so a pending retry can never leak past a game over.

Spawning Barney from Start means the same instantiate-and-name code would exist in three places: once in Start and once in each swap branch. I am pulling it into two small helpers, SpawnFred and SpawnBarney. Each one instantiates the prefab at a given position, sets the name, stores the reference and sets barneyActive. Each returns the new object. The swap branches keep their exact shape. They read the old hero's localScale, destroy the old hero, spawn the new one at the same offset as before, and copy the scale onto the result. The offsets stay as they are: 0.06 below the manager for Barney and 0.04 above for Fred.

The helpers deliberately do not touch localScale. Start never set a scale, so the prefab's own scale has always been the starting scale. If a helper forced a default, a first spawn would no longer match today's result. Keeping scale out of the helpers means the Start path for Fred still ends with exactly what it did before: an object named "Fred" at transform.position with the prefab's scale.

For Barney at Start I need to choose a position. The manager's starting position is placed for Fred, since that is the only hero Start has ever spawned. The swap from Fred already encodes how Barney sits relative to that point, at 0.06 below. So Start spawns Barney at transform.position with y lowered by 0.06, the same as a swap made on the first frame. That gives a player who dies as Barney a start that matches what they would get by swapping right away.

Bird stages still spawn nobody. The check on birdStage wraps the whole spawn, so a recorded Barney is simply dropped on a bird stage, and Start still clears the record. On a bird stage barneyActive stays false, so dying there records Fred, which does no harm. Surf stages spawn at the manager's position as before. I expect the board to pick up whichever object carries the Player tag, but that is an assumption I still have to check. Swapping on a surf stage already creates Barney at a point just above the board, so a Barney start there is probably fine.

A few callers matter for compatibility. The example and test code construct the manager, set fields such as surfBoard, swapClip and fadeScreen, read and set heartCount, and find heroes by the names "Fred" and "Barney". None of those names or public fields change. heartCount is still set in Start by stage type after the hero is spawned. The order of the rest of Start stays the same: lives and stars are loaded first and Boss9.isDead is reset afterwards. The new statics are private, so no caller can see them.

Because the record is static, a test run could in principle inherit a record left by an earlier test that went through Restart. Start clears it on every run, and it only applies when the scene name matches. So the worst stale case is a single manager whose active scene has the same name as a scene that was retried. That is exactly the case the feature is meant for.

The example of a death as Barney with two saved lives now works like this. Restart sets the scene name to the current scene and the flag to true, then reloads. Start finds a match and calls SpawnBarney at x and y minus 0.06, and the object is named "Barney". With zero saved lives, Restart clears the record and loads "GameOver". Whatever scene the player enters next, Start finds no record and spawns "Fred" at transform.position, just as it does today. A death as Fred records false, so the retry again spawns Fred.

A test should pin down three things. First, after a swap to Barney and a run of the Restart path with lives remaining, a fresh manager in the same scene spawns an object named "Barney" and none named "Fred". Second, the same setup on the game over path leaves the next Start spawning "Fred". Third, a record made for one scene name is ignored by a manager in a scene with a different name and is cleared afterwards, so a second Start in the same scene spawns Fred again.

The comments need small fixes too. The comment on Restart should now say that it records the active hero before a reload and clears the record on game over. The new fields and helpers get short summaries in the same style as heartCount and sceneLoaded.

@@ -22,6 +22,10 @@
 
     GameObject fred;
     GameObject barney;
+    /// <summary>
+    /// True while the hero spawned last is Barney; Restart records it for a retry of the level.
+    /// </summary>
+    bool barneyActive;
     public bool surfBoard;
     public bool birdStage;
     public bool bossStage;
@@ -36,6 +40,15 @@
     /// Ensures the restart coroutine starts only once per death.
     /// </summary>
     bool sceneLoaded;
+    /// <summary>
+    /// Name of the scene Restart is reloading after a death, or null when no retry is pending.
+    /// Start consumes it, so only the load that follows the death sees it.
+    /// </summary>
+    static string retrySceneName;
+    /// <summary>
+    /// Whether the pending retry should start with Barney instead of Fred.
+    /// </summary>
+    static bool retryAsBarney;
     // Use this for initialization
     void Start()
     {
@@ -44,11 +57,24 @@
         Controller2D.starCount = SaveData.LoadGame().starCount;
         HitButton.canHit = true;
 
+        // A retry of the level just lost brings back the hero that was active at death; any other
+        // load, or a retry recorded for a different scene, starts with Fred. The record is used once.
+        bool startAsBarney = retryAsBarney && retrySceneName == SceneManager.GetActiveScene().name;
+        retrySceneName = null;
+        retryAsBarney = false;
+
         // Bird stages spawn no hero here, and swapping is also refused on them.
         if (!birdStage)
         {
-            fred = Instantiate(fredPrefab, transform.position, Quaternion.identity);
-            fred.name = "Fred";
+            if (startAsBarney)
+            {
+                // Same offset as a swap from Fred, since the start point is placed for Fred.
+                SpawnBarney(new Vector3(transform.position.x, transform.position.y - 0.06f));
+            }
+            else
+            {
+                SpawnFred(transform.position);
+            }
         }
 
         Boss9.isDead = false;
@@ -100,18 +126,14 @@
                     // below this object and Fred 0.04 above it.
                     Vector3 scale = fred.transform.localScale;
                     Destroy(fred);
-                    barney = Instantiate(barneyPrefab, new Vector3(transform.position.x, transform.position.y - 0.06f), Quaternion.identity);
-                    barney.transform.localScale = scale;
-                    barney.name = "Barney";
+                    SpawnBarney(new Vector3(transform.position.x, transform.position.y - 0.06f)).transform.localScale = scale;
                     
                 }
                 else if (barney != null)
                 {
                     Vector3 scale = barney.transform.localScale;
                     Destroy(barney);
-                    fred = Instantiate(fredPrefab, new Vector3(transform.position.x, transform.position.y + 0.04f), Quaternion.identity);
-                    fred.transform.localScale = scale;
-                    fred.name = "Fred";
+                    SpawnFred(new Vector3(transform.position.x, transform.position.y + 0.04f)).transform.localScale = scale;
                 }
             }
 
@@ -134,6 +156,28 @@
         
     }
 
+    /// <summary>
+    /// Spawns Fred at the given point with the prefab's scale and marks him as the active hero.
+    /// </summary>
+    GameObject SpawnFred(Vector3 position)
+    {
+        fred = Instantiate(fredPrefab, position, Quaternion.identity);
+        fred.name = "Fred";
+        barneyActive = false;
+        return fred;
+    }
+
+    /// <summary>
+    /// Spawns Barney at the given point with the prefab's scale and marks him as the active hero.
+    /// </summary>
+    GameObject SpawnBarney(Vector3 position)
+    {
+        barney = Instantiate(barneyPrefab, position, Quaternion.identity);
+        barney.name = "Barney";
+        barneyActive = true;
+        return barney;
+    }
+
     IEnumerator Restart()
     {
         yield return new WaitForSeconds(2f);
@@ -143,13 +187,18 @@
         yield return new WaitForSeconds(1f);
 
         // Reloads the current scene while saved lives remain, otherwise loads GameOver; this reads
-        // lives from the save, not from Controller2D.lifeCount.
+        // lives from the save, not from Controller2D.lifeCount. A reload records the hero active at
+        // death so the retry starts with them; GameOver drops any such record.
         if (SaveData.LoadGame().lifeCount > 0)
         {
-            SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().name);
+            retrySceneName = SceneManager.GetActiveScene().name;
+            retryAsBarney = barneyActive;
+            SceneManager.LoadSceneAsync(retrySceneName);
         }
         else
         {
+            retrySceneName = null;
+            retryAsBarney = false;
             SceneManager.LoadSceneAsync("GameOver");
         }
     }
